The birthday picker on the personal info page shows its date in whatever format the control uses by default. It should follow the short date style of the app's own culture and always show the full year, because a two-digit birth year is ambiguous.

The constructor calls InitializeComponent and stops there, so this code never says how the birthday should be written. Unless the markup sets a Format, the picker uses the Xamarin.Forms default, "d", which is a short date resolved by the platform and not by the culture in LocalizationHelper.CurentCultureInfo. If the app language differs from the device language, day and month can appear in an order the user does not expect. Some short patterns also carry only two year digits, which is a poor fit for birthdays, where 1925 and 2025 are both real years.

I take the short pattern of the app culture and widen its year part. A fixed pattern such as "dd.MM.yyyy" would be simpler, but wrong for every culture that orders the parts differently. The long pattern has a full year but usually adds weekday and month names, which is too much for an input field. The format depends on nothing in the view model, so the constructor is the natural place, and it is set once per page.

For 7 March 1925, a culture with the pattern "dd.MM.yyyy" keeps it and shows 07.03.1925. With "dd/MM/yy", an unmodified short date ends in 25; the new code passes "dd/MM/yyyy", so the year reads 1925. A pattern with a single "y" gets four as well, while three or more are left alone because they already print the whole year. The slash is a placeholder for the date separator, so the platform probably still picks that character itself.

Only the displayed text changes: Format does not touch Date, and DateChanged still writes NewDate back as it does now. The constructor keeps its empty parameter list, so the container binding of PersonalInfoViewModel to this page is unaffected. A Format set in the markup would now be overridden, which still has to be checked. Tests should pin down the patterns with one, two and four year letters, and that day and month order survives.

@@ -29,6 +29,9 @@
         public PersonalInfoPage() : base(RuntimeContext.Application, SaveAreaType.AllSides)
         {
             InitializeComponent();
+
+            // Depends on the app culture only, so it is set here and not on each binding.
+            BirthdayDatePicker.Format = GetBirthDateFormat(LocalizationHelper.CurentCultureInfo);
         }
 
         protected override void OnBindingContextChanged()
@@ -64,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Short date pattern of the given culture with the year always written in full, since
+        /// two digits would not tell a birth year of 1925 from 2025.
+        /// </summary>
+        static string GetBirthDateFormat(CultureInfo culture)
+        {
+            var pattern = culture.DateTimeFormat.ShortDatePattern;
+
+            // Three or more "y" already print the whole year.
+            if (pattern.Contains("yyy"))
+            {
+                return pattern;
+            }
+
+            return pattern.Replace("yy", "y").Replace("y", "yyyy");
+        }
+
         void DateChanged(object sender, DateChangedEventArgs dateChangedEventArgs)
         {
             BirthdayDatePicker.Date = dateChangedEventArgs.NewDate;
